When several computer players lose in one match, two of them can show the same defeat line, because every draw ignores what was already shown. The lists make this worse: the English, German, French and Polish ones contain lines that tell the same joke in slightly different words.

Players should not see a defeat line again in their language until all the others have appeared, and never twice in a row. Where two lines share a joke, one should give way to something different. List lengths, the opening English line and the fixed answer for languages without a list should stay as they are.

GetRandomDefeatMessage finds the list for the language, asks the game API for a random index below that list's Count and returns the entry at that index. Nothing is remembered between calls, and the class comment says so outright. Each draw is therefore independent, and an independent draw may land on a line that appeared a moment ago.

That matters because of when the method is called. The state a faction enters when it is dead sends the result to chat under that faction's player index, so a match with several computer opponents produces several lines in the same chat. With 20 English lines, two losers share a line one time in twenty. With four losers, the chance that at least two of them match is about 27 percent. A joke that comes back word for word stops being a joke.

The second half of the problem sits in the texts. English has "Error 404: Victory not found. Please try again later." and also "404 Victory: not found in my algorithm directory." It has circuits tangled in the web of defeat, and two entries later circuits that crossed wires and tangled with defeat. It also has a division by zero and a division by 'you win'. A draw that avoids exact repeats would still put such pairs side by side, and a player would read them as the same message.

The other lists have the same habit. German tells the Kaffeepause-Error twice, opens two lines with Operation Sieg, and misplaces the Pfad zum Triumph twice. French sends the circuits on strike, gives the algorithms a break, and then has a line where the algorithms strike and the victory takes a pause. In Polish, the bits and bytes take time off with victory leaving alongside them, and the very next line is a strike with victory following. Polish also has two lines about binary digits that are confused by losing.

For the draw, I want a deck. Each language has a pile of lines not yet shown, a draw takes one out at random, and the pile is filled again from the table once it is empty. The simpler option is to remember only the last line and draw again on a match. That prevents neighbours from matching but lets the first and third loser share a line, and redrawing uses an unpredictable number of random values. The deck always makes exactly one call to NextRandomInt per message, which is what happens today.

Shuffling a whole list up front would also work, but it would consume a burst of values from the game's shared random source at one moment. I don't know what else depends on that source, so I prefer to keep the rhythm of one value per defeat line. Only the bound changes. It already differs between languages today, since Polish has 18 entries and English has 20, so a varying bound is nothing new for the API.

Take Polish, and suppose the API answers 14 on two consecutive calls. Under the present lines both calls pass 18 and both return "Błąd krytyczny: Zwycięstwo.exe uległo nieoczekiwanemu awarii. Trwa debugowanie." With the deck the first call passes 18 and returns that same line. It is then gone from the pile, so the second call passes 17, and index 14 now holds "W tej bitwie moje bity były bardziej na 'bałagan' niż na 'bitwa'."

The seam between two rounds needs care. After the eighteenth Polish line the pile is empty, and a plain refill could hand out the line that was just shown. So at the start of a new round I move the last drawn line to the end of the pile and lower the bound by one, which puts it out of reach for that single draw. The nineteenth call then passes 17 rather than 18. The line stays in the pile, so it still gets its turn later in the round and every round remains complete.

I recognise the start of a round by the pile being as long as the full list, not by a flag set during the refill. If NextRandomInt throws after a refill, nothing has been taken and the next call reaches the same decision again. A list with a single entry is exempt from the seam rule, because otherwise the bound would drop to 0 and there would be nothing to draw. That language simply repeats its only line. An empty list stays invalid, just as the present comment warns.

The table itself keeps its name, type and contents as the source of truth, and the deck copies from it instead of removing entries from it. That is important because tests read DefeatMessages by reflection, compare its first English entry with the answer for Language.Any, and check English draws against the list. For the same reason I leave the first English line alone and replace texts one for one, so the counts in the table's comment, 20 for four languages and 18 for Polish, remain right.

The branch for a language without a list is not involved. It returns its fixed literal before any deck is looked up, so it creates no deck, draws no random number and gives the same sentence every time. Making that path vary would be a different wish, and its comment promises the opposite.

The cost is that the class now has state. The decks live as long as the process, so a second match continues the round begun in the first. I see that as an advantage, since it also spreads the lines across matches. The state is not synchronised. Factions are probably updated on one thread, which makes that fine, but it still has to be checked. The comments that call the class stateless, or describe the draw as a plain index into the table, have to be rewritten along with the code.

For the texts I keep one line of each overlapping group and write replacements about things the neighbouring lines don't touch: a brilliant plan that an army gets in the way of, a very short count of remaining soldiers, and in English and German a legendary move that never happened. They are plain sentences of moderate length, so they should cause no trouble in chat. In French both strike lines go, because the second one also repeats the break that the algorithms already take.

A test should pin down that as many consecutive draws as a list has entries return every entry exactly once, starting from a fresh deck. It should also check that the draw after a completed round differs from the one before it, ideally with a random source that always answers 0. A further case should interleave two languages and show that neither shortens the other's round. The existing check that many English draws reach the whole list becomes stronger, because coverage no longer depends on luck once two rounds have passed.

@@ -1,9 +1,10 @@
 /*
  * Picks a line of text for the computer player to show when it has lost, in the language asked
  * for. The language lists live in one static dictionary that is built once and then only read.
- * GetRandomDefeatMessage looks up the list for the language and draws one entry from it, using the
- * game API's random source reached through GameData.Instance. A language with no list here falls
- * back to one fixed English line instead of failing.
+ * GetRandomDefeatMessage draws from the list for the language and repeats no line until all of them
+ * have been shown, using the game API's random source reached through GameData.Instance. Which lines
+ * are still to come is remembered per language for as long as the process runs. A language with no
+ * list here falls back to one fixed English line instead of failing.
  */
 using System.Collections.Generic;
 using settlers_ai.s3.api;
@@ -11,18 +12,21 @@
 namespace settlers_ai
 {
     /// <summary>
-    /// Static, so each call stands alone and reads only the shared table; no state carries from one
-    /// call to the next.
+    /// Static, and shared by all computer players: the lines one of them has shown are held back
+    /// from the others until the round is complete. That memory is not synchronised, so calls are
+    /// expected to come from one thread.
     /// </summary>
     public static class MessageProvider
     {
         /// <summary>
         /// Maps a language to its defeat lines. The lists differ in length: English, German, French
-        /// and Italian hold 20 lines each and Polish holds 18. The draw adapts to this because it
-        /// uses each list's own Count. To add a language, add a key with a non-empty list. A
-        /// missing key is not an error; that language just takes the English fallback. The
-        /// dictionary is private, and only the random draw indexes these lists, so entries can be
-        /// added or removed without touching other code.
+        /// and Italian hold 20 lines each and Polish holds 18. The draw adapts to this because each
+        /// language gets a deck filled from its own list. To add a language, add a key with a
+        /// non-empty list. A missing key is not an error; that language just takes the English
+        /// fallback. The dictionary is private, and the decks only copy from these lists, so entries
+        /// can be added or removed without touching other code. Keep the jokes within one list
+        /// distinct: the decks prevent the same text from coming back too soon, but they cannot
+        /// tell that two differently worded lines make the same joke.
         /// </summary>
         private static readonly Dictionary<Language, List<string>> DefeatMessages = new Dictionary<Language, List<string>>
         {
@@ -38,15 +42,15 @@
                     "Bravo! I guess even a broken clock is right twice a day.",
                     "I guess even the best AI needs to give its opponent a fighting chance occasionally.",
                     "Victory is yours.. for now. Enjoy it while it lasts.",
-                    "Error 404: Victory not found. Please try again later.",
+                    "I had a brilliant plan. Sadly, your army walked right through it.",
                     "I tried to compute victory, but it seems division by zero is my specialty.",
                     "In the battle of bits and brawn, the bits decided to take a break today.",
                     "They say artificial intelligence, I say naturally defeated.",
                     "404 Victory: not found in my algorithm directory.",
                     "Looks like my circuits got tangled in the web of defeat.",
                     "I was so busy processing defeat that I forgot to process victory.",
-                    "Looks like my circuits crossed wires and tangled with defeat.",
-                    "In the grand battle of algorithms, I accidentally divided by 'you win'.",
+                    "My next move was going to be legendary. You will have to take my word for it.",
+                    "I counted my remaining soldiers. It did not take long.",
                     "Alert: Victory.exe has unexpectedly crashed. Debugging in progress.",
                     "Even my binary code couldn't decode the secret to winning this time."
                 }
@@ -63,16 +67,16 @@
                     "Bravo! Ich schätze, auch eine kaputte Uhr hat zweimal am Tag recht.",
                     "Ich denke, auch die beste KI muss ihrem Gegner gelegentlich eine Chance geben.",
                     "Der Sieg gehört dir.. fürs Erste. Genieße ihn, solange er andauert.",
-                    "Meine Algorithmen haben heute wohl einen Kaffeepause-Error eingelegt.",
+                    "Ich hatte einen genialen Plan. Leider stand deine Armee mitten darin.",
                     "Meine Berechnungen haben sich wohl im Labyrinth der Niederlage verirrt.",
                     "Operation Sieg: gescheitert. Operation Humor: auch gescheitert, anscheinend.",
                     "Der Roboter tanzt heute den Tanz der Kapitulation.",
                     "Fehlermeldung: Der Algorithmus hat den Pfad zum Triumph verlegt.",
                     "Selbst mein Code findet meine Niederlage überraschend.",
                     "Meine Algorithmen haben anscheinend einen Kaffeepause-Error eingelegt.",
-                    "Operation Sieg wurde abgebrochen. Offenbar hatte mein Code Höhenangst.",
+                    "Ich habe meine restlichen Soldaten gezählt. Es ging erschreckend schnell.",
                     "Die einzige Gleichung, die heute aufgegangen ist: Niederlage = x + peinlich.",
-                    "Fehlermeldung: Der Algorithmus hat den Pfad zum Triumph im Datennebel verloren.",
+                    "Mein nächster Zug wäre legendär gewesen. Das musst du mir einfach glauben.",
                     "Sogar mein Code rätselt jetzt, wie man in diesem Spiel gewinnt."
                 }
             },
@@ -90,13 +94,13 @@
                     "La victoire est à vous... pour l'instant. Profitez-en tant qu'elle dure.",
                     "Défaite en beauté! Même mes circuits sont en train de pleurer.",
                     "La défaite, c'est comme un bug dans mon système de victoire.",
-                    "Même mes circuits ont décidé de faire grève aujourd'hui.",
+                    "J'avais un plan brillant. Votre armée est passée au travers.",
                     "Erreur fatale : la victoire est hors de portée pour moi.",
                     "Mes algorithmes ont décidé de faire une pause défaite aujourd'hui.",
                     "Mon IA a choisi la stratégie de la retraite tactique... indéfinie.",
                     "Erreur critique : la victoire est en vacances, et moi avec elle.",
                     "Même mes circuits sont perplexes devant ce scénario de défaite.",
-                    "Mes algorithmes font la grève, et la victoire s'est mise en pause aussi.",
+                    "J'ai compté les soldats qui me restaient. Cela n'a pas pris longtemps.",
                     "Alerte défaite ! Mon programme de victoire a planté sans sauvegarde.",
                     "Même en binaire, 1 pour la défaite, 0 pour la victoire. Aujourd'hui, c'est un binaire confus."
                 }
@@ -140,23 +144,30 @@
                     "Zwycięstwo jest twoje... na razie. Ciesz się nim, póki trwa.",
                     "Błąd 404: Nie odnaleziono zwycięstwa. Wygląda na to, że poszło na spacer.",
                     "Nawet moje bity i bajty postanowiły wziąć wolne, a zwycięstwo poszło razem z nimi.",
-                    "Moje algorytmy zdecydowały się na strajk, a zwycięstwo podążyło za nimi.",
+                    "Miałem genialny plan. Niestety twoja armia po prostu przez niego przeszła.",
                     "Alert porażki: mój kod zwycięstwa jest na urlopie bez określonego powrotu.",
                     "Nawet mój kod binarny jest teraz zdezorientowany, czy bardziej przypomina 0 czy 1 po tej porażce.",
                     "Błąd krytyczny: Zwycięstwo.exe uległo nieoczekiwanemu awarii. Trwa debugowanie.",
                     "W tej bitwie moje bity były bardziej na 'bałagan' niż na 'bitwa'.",
                     "Moje obwody zawiązały węzeł i wpadły w pułapkę porażki.",
-                    "Nawet moje zera i jedynki mają teraz kłopoty z rozszyfrowaniem tajemnicy wygrywania tym razem."
+                    "Policzyłem swoich ostatnich żołnierzy. Nie zajęło mi to dużo czasu."
                 }
             }
         };
 
-
-        /// <summary>
-        /// Returns one defeat line for the given language. On the normal path it needs
-        /// GameData.Instance and its gameApi to be ready, because the draw goes through them.
-        /// Example: for POLISH the list has 18 entries, so 18 is passed as the bound and the
-        /// returned line is the one at the drawn index, somewhere from 0 to 17.
+        /// <summary>
+        /// One deck per language, created by the first draw for that language. The decks are never
+        /// reset, so a new match carries on with the lines the previous one has not shown.
+        /// </summary>
+        private static readonly Dictionary<Language, DefeatMessageDeck> Decks = new Dictionary<Language, DefeatMessageDeck>();
+
+        /// <summary>
+        /// Returns one defeat line for the given language, and none twice before every line of that
+        /// language has been returned. On the normal path it needs GameData.Instance and its gameApi
+        /// to be ready, because the draw goes through them.
+        /// Example: for POLISH the list has 18 entries, so the first call passes 18 as the bound,
+        /// the second 17, and so on down to 1. The nineteenth call starts the next round and passes
+        /// 17, because the line returned just before is left out of that one draw.
         /// </summary>
         public static string GetRandomDefeatMessage(Language lang)
         {
@@ -172,12 +183,62 @@
                 return "Your victory marks the end of an era.";
             }
 
-            // The bound is exclusive, so every message of the language can be drawn;
-            // the draw itself comes from the game API's shared random source.
-            var nextInt = GameData.Instance.gameApi.NextRandomInt(langDefeatMessages.Count);
-            // This indexing depends on every list being non-empty. With an empty list no index is
-            // valid, and the List indexer would throw ArgumentOutOfRangeException.
-            return langDefeatMessages[nextInt];
+            if (!Decks.TryGetValue(lang, out var deck))
+            {
+                deck = new DefeatMessageDeck(langDefeatMessages);
+                Decks.Add(lang, deck);
+            }
+
+            return deck.Draw();
+        }
+
+        /// <summary>
+        /// Hands out the lines of one language in random order, each of them once per round. It
+        /// works on its own copy, so the list it was created with is never changed.
+        /// </summary>
+        private sealed class DefeatMessageDeck
+        {
+            private readonly List<string> messages;
+            private readonly List<string> undrawn = new List<string>();
+            private string lastDrawn;
+
+            public DefeatMessageDeck(List<string> messages)
+            {
+                this.messages = messages;
+            }
+
+            /// <summary>
+            /// Takes one random line out of the current round and starts a new round when the
+            /// current one is used up. Every call asks the random source for exactly one number.
+            /// </summary>
+            public string Draw()
+            {
+                if (undrawn.Count == 0)
+                {
+                    undrawn.AddRange(messages);
+                }
+
+                var bound = undrawn.Count;
+
+                // At the start of a later round the line shown last is back in the pile. Parking it
+                // at the end, just outside the bound, keeps it from being shown twice in a row. It
+                // can be drawn again from the next call on. A single line has no alternative.
+                if (lastDrawn != null && bound == messages.Count && bound > 1)
+                {
+                    undrawn.Remove(lastDrawn);
+                    undrawn.Add(lastDrawn);
+                    bound--;
+                }
+
+                // The bound is exclusive, so every line below it can be drawn;
+                // the draw itself comes from the game API's shared random source.
+                var nextInt = GameData.Instance.gameApi.NextRandomInt(bound);
+                // This indexing depends on every list being non-empty. With an empty list no index
+                // is valid, and the List indexer would throw ArgumentOutOfRangeException.
+                lastDrawn = undrawn[nextInt];
+                undrawn.RemoveAt(nextInt);
+                return lastDrawn;
+            }
         }
     }
 }
